Closing the paper screen throws away whatever was typed since the last save without a word. A teacher who has written half a paper and hits Close, or shuts the window from its frame, loses it all. When the paper's text differs from what was loaded or last saved, the screen should ask whether to save it, drop it or stay. Saving from that question should behave like Save and Close, and a failed save must leave the screen and text in place. No question should appear in view mode or when the text is unchanged.

The Close button's handler sets DialogResult to false and then calls Close, which detaches the handlers, resets the layout and clears its children. Nothing on that path looks at txtPaper. Whatever was typed since the paper was opened goes with the layout, and the user gets neither a warning nor a way back.

The cause is simply that the form has no notion of a changed paper. It keeps AddEdit to tell a new paper from an existing one and DataChanged to record that a save succeeded, but neither says whether the box differs from what was last stored. So the first thing I need is a reference point to compare against.

I take that reference as a snapshot of the box's document, written as RTF into memory and kept as a string. Comparing only the plain text is tempting because it is cheaper, but this is a rich text box: a question made bold or a picture pasted in is work too, and plain text may miss it. The class already relies on TextRange over txtPaper.Document, so I am using something the control is known to offer.

The other obvious way is a flag raised by a text changed event. I prefer the snapshot for two reasons. Filling the box from the row and clearing it after a save would raise such a flag as well, so every programmatic change would need a guard around it. And a flag stays up when someone types a word and deletes it again, whereas a comparison probably comes out equal there and asks nothing.

The snapshot belongs in Loaded rather than in the constructor. By then the text from the row is in place and the box sits in its window, so inherited fonts, which end up in the RTF, should have settled. Loaded can be raised more than once for a WPF control, and a second snapshot would quietly accept unsaved typing as the reference. I therefore take it there only while there is none yet.

The Close button is not the only way out. The window can be shut from its frame or with the keyboard, and that does not pass through btnClose_Click. I look up the hosting window with System.Windows.Window.GetWindow and listen to its Closing event. If no such window is found, the button still asks and only the frame goes unguarded. _DestroyEvents releases the window again, together with the button handlers.

Both routes share one question with Yes, No and Cancel. When nothing is unsaved the shared method answers No without showing anything, so both callers simply carry on closing. The wording depends on AddEdit: zero means the paper has never been stored, anything else means changes to an existing one. Those are different losses, and the user should know which one is at stake.

From the button, Yes calls Save(true). On success that ends with a true DialogResult, the same result that a save with closing gives now. If the response has an error, nothing closes, the snapshot is untouched and the text remains; a second press of Close asks again. Cancel puts the focus back in the box. No follows the present path, a false result and then Close.

Yes from the frame needs more care. Save(true) sets DialogResult, which probably closes the window, and WPF does not allow Close to be called while Closing is still being raised. So I cancel that closing first and queue the save on the Dispatcher. It runs once the event has unwound and closes the window itself if it succeeds. I write System.Action in full because this class imports several large namespaces and I don't want a name clash there.

After No on the button, setting DialogResult to false probably raises Closing, and the user would be asked the same thing twice. A small flag, IsLeaving, marks that the decision is made, and the Closing handler returns at once when it is set. I do not set it for a No from the frame: if another handler cancels that closing, the typing is still there and deserves a fresh question next time.

A successful save has to move the reference as well. With IsSaveAndClose true, I take the snapshot before DialogResult is set, so the closing that follows finds no difference. For a plain save I take it at the end, after ResetForm has run and State has become AddScreen, so that the cleared box counts as the starting point of the next paper. Taken before the reset, it would make an untouched blank form look changed.

Suppose a paper is opened for editing with the text "Q1" and the user extends it to "Q1 Q2". Under the present lines, Close gives a false result and the layout is emptied, so "Q2" is gone. Under the new ones the snapshot holds "Q1", the comparison differs and the question about an existing paper appears. Yes stores "Q1 Q2" and ends with a true result, No ends with a false one as now, and Cancel leaves "Q1 Q2" in the box.

Now suppose that paper is saved without closing and the user then presses Close straight away. AddEdit is 0, the form is blank and the snapshot was taken from that blank form, so there is no question and the result is false, just as today. View mode behaves the same whatever the box contains, because the check returns false for ViewScreen before it compares anything; saving is hidden there, so offering it would make no sense.

The check covers the paper's text and no other field on the layout, and that is the scope I want. The constructor keeps its signature, so the page that opens this form with a row, a state and a text is unaffected. A test should pin down the three answers on both routes, an untouched paper closing silently, a formatting-only change being noticed, a failed save leaving form and text alone, and the question showing only once per closing.

@@ -5,13 +5,16 @@
  * handler then hides saving in view mode, sets the tab order, hands Save to the hosting window as
  * SaveMe and wires the buttons. Printing writes the box's content to a Word file in the
  * application folder and opens it with the shell. Saving either ends with a true result or resets
- * the form for a new entry.
+ * the form for a new entry. The paper's text is remembered when the form loads and after every
+ * successful save; leaving the form with a different text in the box, by the Close button or by
+ * the window's own frame, first asks whether to save it, drop it or stay.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Resources;
+using System.ComponentModel;                        //CancelEventArgs
 using System.IO;
 using System.Windows.Documents;
 using System.CodeDom.Compiler;                      //CompilerParameters
@@ -41,6 +44,21 @@
         string AddText = "";
         int FirstUID = 0;
         DateTime CreatedTime = DateTime.Now;
+        /// <summary>
+        /// The paper as it was when the form loaded or was last saved, in the form ReadPaper
+        /// returns; null until the form has loaded.
+        /// </summary>
+        string SavedPaper = null;
+        /// <summary>
+        /// Set once the user has agreed to drop unsaved text, so that the window closing right
+        /// afterwards does not ask the same question again.
+        /// </summary>
+        bool IsLeaving = false;
+        /// <summary>
+        /// The window whose Closing event is watched; null when the form has not loaded yet or sits
+        /// in no window.
+        /// </summary>
+        System.Windows.Window HostWindow = null;
          
         /// <summary>
         /// Chapter, standard and subject of an existing paper, copied from the selected row; they
@@ -76,7 +94,8 @@
                 ChapterId = SelfDataObject.GetFieldValue(SelectedRow, "ChapterId", "").ToStringE();
             }
             // Button handlers are attached in Loaded rather than here, and _DestroyEvents detaches
-            // them again when the form closes.
+            // them again when the form closes. The text filled in above is remembered there too, as
+            // the starting point for finding unsaved changes.
             Loaded += new RoutedEventHandler(frmPaperView_Loaded);
         }
 
@@ -96,9 +115,15 @@
             btnSaveClose.Click -= new RoutedEventHandler(btnSaveClose_Click);
             btnPrint.Click -= new RoutedEventHandler(btnPrint_Click);
             Loaded -= new RoutedEventHandler(frmPaperView_Loaded);
-        }
-        /// <summary>
-        /// Handlers are removed before the layout is reset and emptied.
+            if (HostWindow != null)
+            {
+                HostWindow.Closing -= new CancelEventHandler(HostWindow_Closing);
+                HostWindow = null;
+            }
+        }
+        /// <summary>
+        /// Handlers are removed before the layout is reset and emptied, so the emptied text box is
+        /// never taken for an unsaved change.
         /// </summary>
         void Close()
         {
@@ -121,6 +146,17 @@
             btnSave.Click += new RoutedEventHandler(btnSave_Click);
             btnSaveClose.Click += new RoutedEventHandler(btnSaveClose_Click);
             btnPrint.Click += new RoutedEventHandler(btnPrint_Click);
+            // Loaded can be raised again for the same form; text typed in between must not become
+            // the remembered one, and the window must not be watched twice.
+            if (SavedPaper == null) RememberPaper();
+            if (HostWindow == null)
+            {
+                HostWindow = System.Windows.Window.GetWindow(this);
+                if (HostWindow != null)
+                {
+                    HostWindow.Closing += new CancelEventHandler(HostWindow_Closing);
+                }
+            }
         }
 
         void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -172,8 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves with a false result unless unsaved text is to be saved or the user wants to stay.
+        /// Saving from here is the same as Save and Close, so a failed save keeps the form open.
+        /// </summary>
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            System.Windows.MessageBoxResult Answer = AskAboutUnsavedText();
+            if (Answer == System.Windows.MessageBoxResult.Cancel)
+            {
+                txtPaper.Focus();
+                return;
+            }
+            if (Answer == System.Windows.MessageBoxResult.Yes)
+            {
+                Save(true);
+                return;
+            }
+            IsLeaving = true;
             DialogResult = false;
             Close();
         }
@@ -223,14 +275,94 @@
             if (!response.HasError)
             {
                 DataChanged = true;
-                if (IsSaveAndClose) DialogResult = true;
+                if (IsSaveAndClose)
+                {
+                    // Remembered before the result is set, so the closing window finds nothing
+                    // unsaved.
+                    RememberPaper();
+                    DialogResult = true;
+                }
                 else
                 {
                     AddEdit = 0;
                     eComman.ResetForm(LayoutRoot);
                     State = PageOn.AddScreen;
                     txtPaper.Focus();
-                }
+                    // The cleared box is the starting point of the next paper.
+                    RememberPaper();
+                }
+            }
+        }
+        #endregion
+
+        #region Unsaved text
+        /// <summary>
+        /// The box's whole document as RTF, held in a string so two states can be compared.
+        /// Formatting and pictures count as well as the words.
+        /// </summary>
+        private string ReadPaper()
+        {
+            TextRange PaperRange = new TextRange(txtPaper.Document.ContentStart, txtPaper.Document.ContentEnd);
+            using (MemoryStream _Ms = new MemoryStream())
+            {
+                PaperRange.Save(_Ms, DataFormats.Rtf);
+                return Convert.ToBase64String(_Ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes the text now in the box the one that later changes are measured against.
+        /// </summary>
+        private void RememberPaper()
+        {
+            SavedPaper = ReadPaper();
+        }
+
+        /// <summary>
+        /// True when the box differs from the remembered text. View mode offers no saving, so
+        /// nothing counts as unsaved there.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            if (State == PageOn.ViewScreen || SavedPaper == null) return false;
+            return ReadPaper() != SavedPaper;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text: Yes saves it, No drops it, Cancel stays on the form.
+        /// Without unsaved text nothing is shown and the answer is No.
+        /// </summary>
+        private System.Windows.MessageBoxResult AskAboutUnsavedText()
+        {
+            if (!HasUnsavedText()) return System.Windows.MessageBoxResult.No;
+
+            string Question = AddEdit == 0
+                ? "This new paper has not been saved. Do you want to save it before closing?"
+                : "The changes to this paper have not been saved. Do you want to save them before closing?";
+            return System.Windows.MessageBox.Show(Question, "Paper",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window that does not go through the Close button.
+        /// </summary>
+        void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || IsLeaving) return;
+
+            System.Windows.MessageBoxResult Answer = AskAboutUnsavedText();
+            if (Answer == System.Windows.MessageBoxResult.No) return;
+
+            e.Cancel = true;
+            if (Answer == System.Windows.MessageBoxResult.Yes)
+            {
+                // A window cannot be closed again while it is closing. This closing is called off
+                // and the save runs after it; a successful save then closes the window itself.
+                Dispatcher.BeginInvoke(new System.Action(() => Save(true)));
+            }
+            else
+            {
+                txtPaper.Focus();
             }
         }
         #endregion
